The bidder record keeps 统一社会信用代码 as whatever text was entered, so a mistyped or truncated code looks the same as a correct one. Callers need to be able to ask the record whether the code it holds is well formed, including its check character. Entry must stay as it is: any text is still stored and notified, and nothing is rejected or altered.

The setter for 统一社会信用代码 does an ordinal comparison, stores the value and calls RaisePropertyChanged. The header comment says outright that codes are kept exactly as entered with no parsing or validation. That suits a form being filled in, because a half-typed code has to live somewhere. This code, though, carries its own check character, so a slip in one character can be caught from the text alone, and at present the record gives no help with that.

I want the check to be a question the caller asks, not a condition in the setter. Rejecting or throwing on assignment would break partial input and any saved record that already holds a bad code. I also prefer a method to a read-only bool property. A property would need its own change notification, and if these records are serialized through their public properties, which is probable but which I would have to check, it would add a member to the stored form. A method leaves both the notifications and the set of properties alone.

The rule is the public one from GB 32100-2015: eighteen characters from a set of 31, the digits and capitals without I, O, S, V and Z. The first seventeen are weighted by successive powers of 3 modulo 31, and the last is chosen to bring the total to a multiple of 31. So I can add the last character with weight 1 and test the whole sum for a zero remainder, which avoids a special case for a check value of 31. Multiplying the weight by 3 at each step also saves a table of seventeen numbers that someone could mistype.

Take the made-up code 91000000000000000K. Its first two characters contribute 9 and 3, K stands for 19, and the total is 31, so the answer is true. With the first two swapped, 19000000000000000K gives 1 plus 27 plus 19, which is 47 and leaves 16, so the answer is false. Today the setter stores both and says nothing about either. It will go on storing both, and only the new question tells them apart.

Null, an empty string and any other length give false, as does a character outside the set. Lower-case letters and surrounding spaces also give false, since the stored text is judged as it stands and the setter already treats case as significant. Passing means only that the code is consistent with itself: eighteen zeros pass, and no registry is consulted, so the comment on the method has to say so. The header sentence needs narrowing too, because it would otherwise deny any validation. Tests should pin the two codes above, null, a seventeen-character text, a lower-case k at the end and a code containing I, and should confirm that assigning a bad code still stores it and notifies once.

@@ -2,7 +2,8 @@
  * Stores a flat record of text fields and an attachment list, each exposed through a property
  * whose setter saves the value and calls RaisePropertyChanged only when the value really changes.
  * Every scalar field is a string, so dates, amounts and codes are kept exactly as entered, with no
- * parsing or validation. Listeners reached through BRIRALINLinkModel get one notification per
+ * parsing or validation on assignment. Only 统一社会信用代码 can be checked, and only when a caller
+ * asks for it. Listeners reached through BRIRALINLinkModel get one notification per
  * actual edit and none when the same text is assigned again.
  */
 using System;
@@ -133,6 +134,33 @@
                 _统一社会信用代码 = value;
                 RaisePropertyChanged(nameof(统一社会信用代码));
             }
+        }
+        /// <summary>
+        /// Tells whether the stored 统一社会信用代码 is well formed under GB 32100-2015: 18 characters
+        /// from the permitted set with a matching check character. The text is judged exactly as
+        /// stored, so null, lower-case letters and surrounding spaces give false. A true result does
+        /// not mean that the code is actually registered.
+        /// </summary>
+        public bool 统一社会信用代码是否有效()
+        {
+            // The position of a character is its value; I, O, S, V and Z are not permitted.
+            const string 字符集 = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+            const int 代码长度 = 18;
+
+            string code = _统一社会信用代码;
+            if (code == null || code.Length != 代码长度) return false;
+
+            int sum = 0;
+            int weight = 1;
+            for (int i = 0; i < 代码长度; i++)
+            {
+                int value = 字符集.IndexOf(code[i]);
+                if (value < 0) return false;
+                // The last character is the check character and counts once, unweighted.
+                sum += i == 代码长度 - 1 ? value : value * weight;
+                weight = weight * 3 % 字符集.Length;
+            }
+            return sum % 字符集.Length == 0;
         }
         /// <summary>
         /// 注册资本
